A saved account can only be added or forgotten. To fix a typo or a change of case in a login, the user has to forget it and save it again. That loses the remembered password unless it is typed again, and it sends the account to the end of the list. The order itself can never be changed either. The user should be able to rename a saved account and to move it to another position in the list. Either way, the remembered password must stay as it is.

Today the account list supports four operations. `Save` adds a login or overwrites its value through `Settings.Set`. `Forget` reads every pair, finds the login with `Settings.Find`, removes it and writes the list back. `Logins` returns the keys in stored order, which the class comment calls "the order they were first used". Nothing changes a key in place, and nothing changes the order. A user who saved "hero" and meant "Hero", or who wants the main account first, has one path: forget the entry and save it again. That loses the password unless they type it again, and it puts the login last.

Both new operations fit the existing pattern of `Forget`: read the whole list, find the index, change the list, and write it once. Building them from `Forget` plus `Save` would be wrong. Going through `Save` means decrypting the password with `PasswordOf` and protecting it again. That is pointless, because the stored base64 value does not depend on the login at all. It is protected with no entropy, for the current user only. So renaming can copy the value across untouched: the same `Value` under a new `Key`, at the same index. There is no round trip through `ProtectedData`, and a forgotten password stays an empty string.

`Rename(login, newLogin)` returns false without writing in three cases: the new name is empty (matching `Save`, which ignores an empty login), the old login is not saved, or the new name already belongs to a different entry. The last case matters. Without it the file would hold two entries that `Find` treats as one, and one of them could never be reached again. `Find` is probably case-insensitive, since `Forget("HERO")` removes "Hero". So a case-only rename finds the same index for both names. I allow that case (`j == i`), because fixing the case is one of the main reasons to rename. A name containing '=' or a line break is no more checked here than in `Save`. The rules for what makes a valid login stay where they are.

`Move(login, index)` takes the entry out and inserts it at the requested position. The index is clamped between 0 and the count after removal. A large number therefore means "last", and a negative one means "first", and the caller never gets an out-of-range exception from the list. It returns false only when the login is not saved. Moving an entry to the place it already holds still writes the file, which is harmless.

Here is an example. The file holds "Hero" with a protected password and then "Other" with an empty value. Today, changing "Hero" to "Knight" takes `Forget("Hero")` and then `Save("Knight", "pass", true)`. The result is Other, Knight, and it needs the plain password. With the new code, `Rename("hero", "Knight")` gives Knight, Other with the same base64 string, and `PasswordOf("Knight")` returns "pass". `Rename("Other", "HERO")` returns false and leaves the file alone. `Move("Other", 0)` gives Other, Hero, and `Move("Hero", 99)` puts Hero last.

`Save` still keeps an existing entry's place, and `Forget` is untouched. The class comment no longer holds once entries can be reordered, so it needs to say the order is first use or a later arrangement, and that renaming and moving keep the password. Every existing caller keeps compiling and behaves as before. The form can offer the new actions later.

Tests should pin down several things: a rename keeps both position and password, a case-only rename is accepted, a rename onto another existing login is refused and leaves the file unchanged, and a rename of an unknown or empty login is refused. `Move` needs checks for clamping at both ends and for unknown logins returning false.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The saved accounts in accounts.ini beside settings.ini: one login=password a line, in the
-    /// order they were first used. A remembered password is protected for the current Windows
-    /// user and stored as base64; a forgotten one is left empty.
+    /// order they were first used or later arranged. A remembered password is protected for the
+    /// current Windows user and stored as base64; a forgotten one is left empty. A login can be
+    /// renamed or moved without losing its password.
     /// </summary>
     internal static class Account
     {
@@ -41,6 +42,24 @@
             Settings.Set(AccountsFile, login, value);
         }
 
+        /// <summary>
+        /// Gives a saved login a new name in the same place, keeping its stored password as it is.
+        /// Returns false when the new name is empty, the login is not saved, or the new name belongs
+        /// to another saved login. A change of case alone is allowed.
+        /// </summary>
+        public static bool Rename(string login, string newLogin)
+        {
+            if (newLogin.Length == 0) return false;
+            List<KeyValuePair<string, string>> all = Settings.Read(AccountsFile);
+            int i = Settings.Find(all, login);
+            if (i < 0) return false;
+            int j = Settings.Find(all, newLogin);
+            if (j >= 0 && j != i) return false;
+            all[i] = new KeyValuePair<string, string>(newLogin, all[i].Value);
+            Settings.Write(AccountsFile, all);
+            return true;
+        }
+
         public static void Forget(string login)
         {
             List<KeyValuePair<string, string>> all = Settings.Read(AccountsFile);
@@ -48,6 +67,22 @@
             if (i < 0) return;
             all.RemoveAt(i);
             Settings.Write(AccountsFile, all);
+        }
+
+        /// <summary>
+        /// Moves a saved login to the given place in the list, first at 0; a place out of range
+        /// puts it first or last. Returns false when the login is not saved.
+        /// </summary>
+        public static bool Move(string login, int index)
+        {
+            List<KeyValuePair<string, string>> all = Settings.Read(AccountsFile);
+            int i = Settings.Find(all, login);
+            if (i < 0) return false;
+            KeyValuePair<string, string> entry = all[i];
+            all.RemoveAt(i);
+            all.Insert(Math.Max(0, Math.Min(index, all.Count)), entry);
+            Settings.Write(AccountsFile, all);
+            return true;
         }
 
         /// <summary>Starts the game in its own folder, logged in when a login is given.</summary>
